The outgoing quick access area conversions (plain, create and update) each spell out the same rule for every optional field: copy it only when its wrapper exists and has a value. The three list versions likewise repeat the same walk over child nodes. With this much repetition, one wrong condition or a field missed in one variant is easy to overlook. Rewrite this outgoing half so that each rule is stated once and each conversion reads as a short list of fields. Public signatures and the resulting contracts, including null results, unset defaults and audit data, must stay exactly as they are.

The outgoing half of this adapter turns a QuickAccessAreaModel into one of three contracts: plain, create or update. Each conversion starts with a null dc, builds the contract when the model is non-null, and walks through the fields. Name, Description, Title, MaxEntries, TargetQuery, ManagementPerspective, AccessArea and Id appear in all three, and VersionNumber appears in the update conversion only. That makes twenty-five copies of one condition: the wrapper is not null and HasValue is true.

None of those copies is wrong today. The trouble is what they hide. The facts worth reading are which contract gets VersionNumber, which one gets audit data, and which fields need a second Value to unwrap. Those facts sit among four-line blocks that look alike. A condition that tests one wrapper and then reads another would compile and pass a quick review. So would a field added to two of the three methods and forgotten in the third.

There is also a small leftover. Inside the branch where model is already known to be non-null, each conversion checks model != null again before copying InternalUID. The second check can never fail, so InternalUID can be assigned directly after the contract is created. Nothing reassigns model between the two checks, so dropping the inner one cannot change a result.

The ideal would be one routine that copies all the shared fields into any of the three contracts. That needs a common base type or interface exposing those setters, and nothing in these methods establishes one; they only construct three separate contract types. Introducing such a type would mean touching the contracts themselves, which belong to the service side. I do not want to reshape them for the convenience of this adapter.

Dynamic typing would get around that, but a misspelled field would then fail at run time instead of at compile time. Reflection has the same weakness. Building the create and update contracts from the plain one is tempting too, but it would copy fields that were never set and would run the audit step for contracts that do not receive it now. I therefore keep three explicit field lists and share only the rule.

The shared rule becomes a private generic helper, CopyQuickAccessAreaField. It takes the wrapper, a function that reads HasValue, and an action that performs the copy. The wrapper type is inferred from the argument, so I do not have to name it or assume that Name and MaxEntries use the same one. The compiler still checks every property in every lambda. The price is that f => f.HasValue is repeated at each call, because the conversions show no common type for the wrappers that I could constrain on.

Unwrapping stays in the copy action on purpose. Name, Description, Title, TargetQuery and ManagementPerspective read Value once, while MaxEntries, AccessArea, Id and VersionNumber read Value.Value. A helper that tried to unwrap on its own would need to know about both shapes. With the lambda, each line shows exactly what is read, and it runs only after the null and HasValue tests pass, so an unset wrapper is never unwrapped.

Take a model whose Name holds "Reports" and whose MaxEntries wrapper exists but has no value. Under the present lines TransformToCreate sets dc.Name to "Reports", finds MaxEntries.HasValue false and skips that block, leaving dc.MaxEntries at whatever the contract starts with. Under the new lines the first helper call runs its action and assigns "Reports"; the MaxEntries call gets false from hasValue and never invokes its action. If the Title wrapper itself is null, the helper stops at the null test before calling hasValue, just as the short-circuit does now.

The list conversions repeat a second rule. Each starts with a null dcs, checks that models is non-null and has child nodes, creates the list contract with an empty Items collection, and adds one converted entry per child. I move that walk into TransformQuickAccessAreaNodes, which takes one function to create the list and one action to append a converted model.

A simpler-looking shape would be generic on the contract and construct CustomListDataContract<TContract> inside the helper. I avoid it because that type may carry constraints on its argument that I would have to repeat, and that would still need checking. Making the helper generic on the finished list type keeps construction at the call, where the concrete type is spelled out. It also leaves the choice between Transform, TransformToCreate and TransformToUpdate plainly visible in each list method.

For a tree with two children whose values are model A and null, the present update conversion returns a list holding A's contract followed by a null entry, since the single-item method returns null for a null model. The new walk passes both values in the same order to the same single-item method and appends both results, so the entries match. A null tree or one without children still returns null before the creation function runs, so no empty list appears where callers get null today.

Evaluation changes in one detail: model.Name used to be read up to three times per field and is now read once and passed along. For ordinary properties that makes no difference, and these are probably ordinary ones. There is also a delegate and closure cost per conversion, which I accept for converting a handful of administration objects. The setters still run in the same sequence, and audit data is still filled last in the plain conversion only.

The public signatures stay untouched, which matters because this is a partial class and other parts of the adapter lean on the Transform, TransformToCreate and TransformToUpdate names, for example by passing a node's Value straight to TransformToCreate. Both helpers are private and carry the quick access area name, so they should not get in the way of overloads elsewhere in the class. Func and Action come from System, which is already imported.

A test should pin the three single conversions against one fully populated model and one with every optional wrapper unset, comparing each field and confirming that only the update contract receives VersionNumber and only the plain one receives audit data. A null wrapper deserves its own case, separate from a wrapper without a value. For the lists, I would check a null tree, an empty tree, and several children including a null value, asserting both count and order. All of those cases should give the same answers before and after the rewrite.

@@ -5,7 +5,8 @@
  * by InternalUID. Outgoing conversions copy an optional field only when its wrapper is non-null
  * and HasValue, so the contract keeps its default for anything unset. The list overloads map each
  * child node with the matching single-item method, and all methods are static with no shared
- * state.
+ * state. The rule for optional outgoing fields and the walk over outgoing child nodes are each
+ * kept in one private helper.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,19 @@
 		}
 
         /// <summary>
+        /// Runs copy only when the field wrapper is non-null and reports a value, so the contract
+        /// keeps its default for anything unset. All outgoing conversions below go through here.
+        /// </summary>
+        private static void CopyQuickAccessAreaField<TField>(TField field, Func<TField, bool> hasValue, Action<TField> copy)
+            where TField : class
+        {
+            if (field != null && hasValue(field))
+            {
+                copy(field);
+            }
+        }
+
+        /// <summary>
         /// A null model yields a null contract. Fields whose wrapper is null or has no value are
         /// skipped and keep the contract's defaults.
         /// </summary>
@@ -112,52 +126,17 @@
             if (model != null)
             {
                 dc = new QuickAccessAreaDataContract();
-
-                if (model != null)
-                {
-                    dc.InternalUID = model.InternalUID;
-                }
-
-                if (model.Name != null && model.Name.HasValue)
-                {
-                    dc.Name = model.Name.Value;
-                }
-
-                if (model.Description != null && model.Description.HasValue)
-                {
-                    dc.Description = model.Description.Value;
-                }
-
-                if (model.Title != null && model.Title.HasValue)
-                {
-                    dc.Title = model.Title.Value;
-                }
-
-                if (model.MaxEntries != null && model.MaxEntries.HasValue)
-                {
-                    // The second .Value reads the value held inside the wrapper's Value.
-                    dc.MaxEntries = model.MaxEntries.Value.Value;
-                }
-
-                if (model.TargetQuery != null && model.TargetQuery.HasValue)
-                {
-                    dc.TargetQuery = model.TargetQuery.Value;
-                }
-
-                if (model.ManagementPerspective != null && model.ManagementPerspective.HasValue)
-                {
-                    dc.ManagementPerspective = model.ManagementPerspective.Value;
-                }
-
-                if (model.AccessArea != null && model.AccessArea.HasValue)
-                {
-                    dc.AccessArea = model.AccessArea.Value.Value;
-                }
-
-                if (model.Id != null && model.Id.HasValue)
-                {
-                    dc.Id = model.Id.Value.Value;
-                }
+                dc.InternalUID = model.InternalUID;
+
+                CopyQuickAccessAreaField(model.Name, f => f.HasValue, f => dc.Name = f.Value);
+                CopyQuickAccessAreaField(model.Description, f => f.HasValue, f => dc.Description = f.Value);
+                CopyQuickAccessAreaField(model.Title, f => f.HasValue, f => dc.Title = f.Value);
+                // The second .Value reads the value held inside the wrapper's Value.
+                CopyQuickAccessAreaField(model.MaxEntries, f => f.HasValue, f => dc.MaxEntries = f.Value.Value);
+                CopyQuickAccessAreaField(model.TargetQuery, f => f.HasValue, f => dc.TargetQuery = f.Value);
+                CopyQuickAccessAreaField(model.ManagementPerspective, f => f.HasValue, f => dc.ManagementPerspective = f.Value);
+                CopyQuickAccessAreaField(model.AccessArea, f => f.HasValue, f => dc.AccessArea = f.Value.Value);
+                CopyQuickAccessAreaField(model.Id, f => f.HasValue, f => dc.Id = f.Value.Value);
 
                 // Only this plain conversion fills audit data from the model; the create and
                 // update conversions do not call it.
@@ -167,26 +146,39 @@
         }
 
         /// <summary>
+        /// Walks the child nodes in order and hands each child's Value to addConverted, together
+        /// with the list made by createList. Without child nodes the result is null and
+        /// createList is not called.
+        /// </summary>
+        private static TList TransformQuickAccessAreaNodes<TList>(NodeBase<QuickAccessAreaModelValueNode> models, Func<TList> createList, Action<TList, QuickAccessAreaModel> addConverted)
+            where TList : class
+        {
+            TList dcs = null;
+
+            if (models != null && models.HasChildNodes)
+            {
+                dcs = createList();
+
+                foreach (var node in models.ChildNodes)
+                {
+                    addConverted(dcs, node.Value);
+                }
+            }
+
+            return dcs;
+        }
+
+        /// <summary>
         /// A null tree or one without child nodes yields null, not an empty list. Each child's
         /// Value is converted in node order, and a null Value becomes a null entry because the
         /// single-item overload returns null for it.
         /// </summary>
         public static CustomListDataContract<QuickAccessAreaDataContract> Transform(NodeBase<QuickAccessAreaModelValueNode> models)
         {
-            CustomListDataContract<QuickAccessAreaDataContract> dcs = null;
-
-            if (models != null && models.HasChildNodes)
-            {
-                dcs = new CustomListDataContract<QuickAccessAreaDataContract>();
-                dcs.Items = new Collections.CustomList<QuickAccessAreaDataContract>();
-
-                foreach (var model in models.ChildNodes)
-                {
-                    dcs.Items.Add(Transform(model.Value));
-                }
-            }
-
-            return dcs;
+            return TransformQuickAccessAreaNodes(
+                models,
+                () => new CustomListDataContract<QuickAccessAreaDataContract> { Items = new Collections.CustomList<QuickAccessAreaDataContract>() },
+                (dcs, model) => dcs.Items.Add(Transform(model)));
         }
 
         /// <summary>
@@ -200,51 +192,16 @@
             if (model != null)
             {
                 dc = new QuickAccessAreaCreateDataContract();
-
-                if (model != null)
-                {
-                    dc.InternalUID = model.InternalUID;
-                }
-
-                if (model.Name != null && model.Name.HasValue)
-                {
-                    dc.Name = model.Name.Value;
-                }
-
-                if (model.Description != null && model.Description.HasValue)
-                {
-                    dc.Description = model.Description.Value;
-                }
-
-                if (model.Title != null && model.Title.HasValue)
-                {
-                    dc.Title = model.Title.Value;
-                }
-
-                if (model.MaxEntries != null && model.MaxEntries.HasValue)
-                {
-                    dc.MaxEntries = model.MaxEntries.Value.Value;
-                }
-
-                if (model.TargetQuery != null && model.TargetQuery.HasValue)
-                {
-                    dc.TargetQuery = model.TargetQuery.Value;
-                }
-
-                if (model.ManagementPerspective != null && model.ManagementPerspective.HasValue)
-                {
-                    dc.ManagementPerspective = model.ManagementPerspective.Value;
-                }
-
-                if (model.AccessArea != null && model.AccessArea.HasValue)
-                {
-                    dc.AccessArea = model.AccessArea.Value.Value;
-                }
-
-                if (model.Id != null && model.Id.HasValue)
-                {
-                    dc.Id = model.Id.Value.Value;
-                }
+                dc.InternalUID = model.InternalUID;
+
+                CopyQuickAccessAreaField(model.Name, f => f.HasValue, f => dc.Name = f.Value);
+                CopyQuickAccessAreaField(model.Description, f => f.HasValue, f => dc.Description = f.Value);
+                CopyQuickAccessAreaField(model.Title, f => f.HasValue, f => dc.Title = f.Value);
+                CopyQuickAccessAreaField(model.MaxEntries, f => f.HasValue, f => dc.MaxEntries = f.Value.Value);
+                CopyQuickAccessAreaField(model.TargetQuery, f => f.HasValue, f => dc.TargetQuery = f.Value);
+                CopyQuickAccessAreaField(model.ManagementPerspective, f => f.HasValue, f => dc.ManagementPerspective = f.Value);
+                CopyQuickAccessAreaField(model.AccessArea, f => f.HasValue, f => dc.AccessArea = f.Value.Value);
+                CopyQuickAccessAreaField(model.Id, f => f.HasValue, f => dc.Id = f.Value.Value);
             }
             return dc;
         }
@@ -255,20 +212,10 @@
         /// </summary>
         public static CustomListDataContract<QuickAccessAreaCreateDataContract> TransformToCreate(NodeBase<QuickAccessAreaModelValueNode> models)
         {
-            CustomListDataContract<QuickAccessAreaCreateDataContract> dcs = null;
-
-            if (models != null && models.HasChildNodes)
-            {
-                dcs = new CustomListDataContract<QuickAccessAreaCreateDataContract>();
-                dcs.Items = new Collections.CustomList<QuickAccessAreaCreateDataContract>();
-
-                foreach (var model in models.ChildNodes)
-                {
-                    dcs.Items.Add(TransformToCreate(model.Value));
-                }
-            }
-
-            return dcs;
+            return TransformQuickAccessAreaNodes(
+                models,
+                () => new CustomListDataContract<QuickAccessAreaCreateDataContract> { Items = new Collections.CustomList<QuickAccessAreaCreateDataContract>() },
+                (dcs, model) => dcs.Items.Add(TransformToCreate(model)));
         }
 
         /// <summary>
@@ -282,58 +229,19 @@
             if (model != null)
             {
                 dc = new QuickAccessAreaUpdateDataContract();
-
-                if (model != null)
-                {
-                    dc.InternalUID = model.InternalUID;
-                }
-
-                if (model.Name != null && model.Name.HasValue)
-                {
-                    dc.Name = model.Name.Value;
-                }
-
-                if (model.Description != null && model.Description.HasValue)
-                {
-                    dc.Description = model.Description.Value;
-                }
-
-                if (model.Title != null && model.Title.HasValue)
-                {
-                    dc.Title = model.Title.Value;
-                }
-
-                if (model.MaxEntries != null && model.MaxEntries.HasValue)
-                {
-                    dc.MaxEntries = model.MaxEntries.Value.Value;
-                }
-
-                if (model.TargetQuery != null && model.TargetQuery.HasValue)
-                {
-                    dc.TargetQuery = model.TargetQuery.Value;
-                }
-
-                if (model.ManagementPerspective != null && model.ManagementPerspective.HasValue)
-                {
-                    dc.ManagementPerspective = model.ManagementPerspective.Value;
-                }
-
-                if (model.AccessArea != null && model.AccessArea.HasValue)
-                {
-                    dc.AccessArea = model.AccessArea.Value.Value;
-                }
-
-                if (model.Id != null && model.Id.HasValue)
-                {
-                    dc.Id = model.Id.Value.Value;
-                }
-
+                dc.InternalUID = model.InternalUID;
+
+                CopyQuickAccessAreaField(model.Name, f => f.HasValue, f => dc.Name = f.Value);
+                CopyQuickAccessAreaField(model.Description, f => f.HasValue, f => dc.Description = f.Value);
+                CopyQuickAccessAreaField(model.Title, f => f.HasValue, f => dc.Title = f.Value);
+                CopyQuickAccessAreaField(model.MaxEntries, f => f.HasValue, f => dc.MaxEntries = f.Value.Value);
+                CopyQuickAccessAreaField(model.TargetQuery, f => f.HasValue, f => dc.TargetQuery = f.Value);
+                CopyQuickAccessAreaField(model.ManagementPerspective, f => f.HasValue, f => dc.ManagementPerspective = f.Value);
+                CopyQuickAccessAreaField(model.AccessArea, f => f.HasValue, f => dc.AccessArea = f.Value.Value);
+                CopyQuickAccessAreaField(model.Id, f => f.HasValue, f => dc.Id = f.Value.Value);
                 // VersionNumber is copied only here; the plain and create contracts never receive
                 // it.
-                if (model.VersionNumber != null && model.VersionNumber.HasValue)
-                {
-                    dc.VersionNumber = model.VersionNumber.Value.Value;
-                }
+                CopyQuickAccessAreaField(model.VersionNumber, f => f.HasValue, f => dc.VersionNumber = f.Value.Value);
             }
             return dc;
         }
@@ -344,20 +252,10 @@
         /// </summary>
         public static CustomListDataContract<QuickAccessAreaUpdateDataContract> TransformToUpdate(NodeBase<QuickAccessAreaModelValueNode> models)
         {
-            CustomListDataContract<QuickAccessAreaUpdateDataContract> dcs = null;
-
-            if (models != null && models.HasChildNodes)
-            {
-                dcs = new CustomListDataContract<QuickAccessAreaUpdateDataContract>();
-                dcs.Items = new Collections.CustomList<QuickAccessAreaUpdateDataContract>();
-
-                foreach (var model in models.ChildNodes)
-                {
-                    dcs.Items.Add(TransformToUpdate(model.Value));
-                }
-            }
-
-            return dcs;
+            return TransformQuickAccessAreaNodes(
+                models,
+                () => new CustomListDataContract<QuickAccessAreaUpdateDataContract> { Items = new Collections.CustomList<QuickAccessAreaUpdateDataContract>() },
+                (dcs, model) => dcs.Items.Add(TransformToUpdate(model)));
         }
     }
 }
